When the Interface attached property switches elements, the old element is always left Hidden after its fade-out. Hidden elements keep their layout space. In a panel that stacks its children, such as a StackPanel, the new interface then sits below an invisible gap where the old one was.

Panels should be able to choose, through an attached setting, that a faded-out element gives up its space (Collapsed) instead of being Hidden. The default must stay Hidden, so existing screens behave exactly as they do now. The choice should be read from the panel the same way FadeDuration is.

Today `_interfaceChanged` gets the fade duration from the sending panel and passes it to `_fadeControlOut` for the old element. That method disables the element at once and starts an opacity animation from 1 to 0. When the animation finishes, its Completed handler sets `uie.Visibility = Visibility.Hidden`. The comment there already notes that Hidden keeps its layout space, unlike Collapsed. That is the gap: nothing lets a panel pick Collapsed, even though the right choice depends on the kind of panel.

Take a vertical StackPanel holding elements A and B, where A is 200 units tall and B comes after it. Switching Interface from A to B fades A out and B in. With the present lines, A ends Hidden and B stays at a vertical offset of 200, under an empty band. If the panel asks for collapsing, A ends Collapsed once the fade completes and the StackPanel reflows, so B moves up to offset 0. In a Grid where every interface fills the same cell, Hidden and Collapsed look the same, so Hidden is a safe default. Callers already rely on it when they call `SetInterface` on an element's parent panel, and that call must keep giving the same result.

I want this to be a per-panel setting because the layout trade-off belongs to the panel, not to each element. `FadeDuration` already follows this model. It is an attached property on the Panel that the change callback reads when Interface changes. I will add a boolean attached property, `CollapseOnFadeOut`, registered next to `FadeDurationProperty`, defaulting to false, with matching Panel-typed accessors. I considered a Visibility-typed property that would hold the end state directly. It would accept Visible, which makes no sense after a fade to zero opacity and would need a validation callback. A bool has no invalid state.

`_interfaceChanged` will read the flag from the sending panel in the same statement that reads the duration, and pass it to `_fadeControlOut`. That method is private, so adding a parameter to it breaks no caller. Inside, I compute the end Visibility once, before the Completed handler is attached, and the handler assigns that value. As with FadeDuration, the flag is read at the moment of the change. Setting it on the panel after a switch has started does not affect the fade already running, and the doc comment on the property will say so.

The fade-in path needs no change. `_fadeControlIn` sets Visibility to Visible before it starts animating, so an element that was Collapsed comes back exactly as a Hidden one does. The new element does take part in layout right away, while it is still transparent. That is the same as today.

Timing matters in one more way. The collapse happens only when the fade-out completes, not at the start. The old element therefore stays in layout for the whole fade, and the reflow happens in one step at the end. I keep it that way on purpose. Collapsing at the start would make the fading element vanish instantly and defeat the animation. The comments in `_fadeControlOut` that now speak only of Hidden have to be reworded to describe both end states, and the header comment gets a sentence naming the option.

`WindowSize` is not affected. It reads only `FadeDuration` from the window's content panel and never touches Visibility.

A test should pin down three things. First, with the default, a panel whose Interface moves from A to B leaves A at Visibility.Hidden once the fade-out completes, with IsEnabled false, as today. Second, after `SetCollapseOnFadeOut(panel, true)`, the same switch leaves A Collapsed. Third, switching back to A afterwards makes it Visible again and enables it when its fade-in completes. A short FadeDuration keeps such a test quick.

@@ -4,7 +4,8 @@
  * WindowSize on a Window animates its width and then its height. Both use the FadeDuration stored
  * on the panel: for Interface that is the sending panel, and for WindowSize it is the panel that
  * is the window's Content. Each fade changes IsEnabled and Visibility at a fixed point, so an
- * element only takes input once it is fully shown.
+ * element only takes input once it is fully shown. A panel's CollapseOnFadeOut setting decides
+ * whether a faded-out element ends Hidden, keeping its layout space, or Collapsed, giving it up.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,12 @@
         /// value to apply.
         /// </summary>
         public static readonly DependencyProperty FadeDurationProperty = DependencyProperty.RegisterAttached("FadeDuration", typeof(Duration), typeof(InterfaceSelector), new PropertyMetadata(new Duration(TimeSpan.FromSeconds(2))));
+        /// <summary>
+        /// Defaults to false, which leaves a faded-out element Hidden so it keeps its layout space.
+        /// When true the element is Collapsed instead, letting the panel reflow. Like FadeDuration
+        /// it is read from the panel at the moment Interface changes.
+        /// </summary>
+        public static readonly DependencyProperty CollapseOnFadeOutProperty = DependencyProperty.RegisterAttached("CollapseOnFadeOut", typeof(bool), typeof(InterfaceSelector), new PropertyMetadata(false));
         public static readonly DependencyProperty InterfaceProperty = DependencyProperty.RegisterAttached("Interface", typeof(FrameworkElement), typeof(InterfaceSelector), new PropertyMetadata(null, new PropertyChangedCallback(_interfaceChanged)));
         public static readonly DependencyProperty WindowSizeProperty = DependencyProperty.RegisterAttached("WindowSize", typeof(Size), typeof(InterfaceSelector), new PropertyMetadata(Size.Empty, new PropertyChangedCallback(_windowSizeChanged)));
 
@@ -32,7 +39,7 @@
             // If there was no previous element, such as on the first assignment, the fade-out step
             // is skipped and only the fade-in runs.
             if (e.OldValue is FrameworkElement)
-                _fadeControlOut(GetFadeDuration(sender as Panel), e.OldValue as FrameworkElement);
+                _fadeControlOut(GetFadeDuration(sender as Panel), GetCollapseOnFadeOut(sender as Panel), e.OldValue as FrameworkElement);
 
             if (e.NewValue is FrameworkElement)
                 _fadeControlIn(GetFadeDuration(sender as Panel), e.NewValue as FrameworkElement);
@@ -49,12 +56,14 @@
             uie.BeginAnimation(FrameworkElement.OpacityProperty, daOpacityAnimation);
         }
 
-        private static void _fadeControlOut(Duration fadeDuration, FrameworkElement uie)
+        private static void _fadeControlOut(Duration fadeDuration, bool collapse, FrameworkElement uie)
         {
             DoubleAnimation daOpacityAnimation = new DoubleAnimation(1, 0, fadeDuration);
-            // Hidden is applied only at the end of the fade, so the element stays visible while
-            // its opacity drops. Hidden keeps its layout space, unlike Collapsed.
-            daOpacityAnimation.Completed += new EventHandler((S, E) => uie.Visibility = Visibility.Hidden);
+            // The final visibility is applied only at the end of the fade, so the element stays
+            // visible while its opacity drops. Hidden keeps its layout space; Collapsed, chosen
+            // through CollapseOnFadeOut, gives it up so the panel can reflow.
+            Visibility endVisibility = collapse ? Visibility.Collapsed : Visibility.Hidden;
+            daOpacityAnimation.Completed += new EventHandler((S, E) => uie.Visibility = endVisibility);
 
             // Input is cut off at once, before the fade begins.
             uie.IsEnabled = false;
@@ -95,6 +104,16 @@
             p.SetValue(FadeDurationProperty, value);
         }
 
+        public static bool GetCollapseOnFadeOut(Panel p)
+        {
+            return (bool)p.GetValue(CollapseOnFadeOutProperty);
+        }
+
+        public static void SetCollapseOnFadeOut(Panel p, bool value)
+        {
+            p.SetValue(CollapseOnFadeOutProperty, value);
+        }
+
         public static FrameworkElement GetInterface(Panel p)
         {
             return p.GetValue(InterfaceProperty) as FrameworkElement;
